The service user's sign-in test tries a single pair of credentials, `robot@talk` with the password `pass`, so `@` is the only special character it ever sends. A login holding a plus, ampersand, hash, percent sign or non-ASCII letter is not covered, and neither is a password with such characters. If they were mangled on the way, the portal would see another user and nothing here would notice. The login check also accepts a longer login than the configured one. The sign-in should be checked for such credentials, and the login that arrives should be exactly the configured one.

The test configures `PortalUserLogin` as `robot@talk` and `PortalUserPassword` as `pass`, lets the client sign in against the loopback listener, and looks at the one recorded line. That line is built from the method, the raw URL, the API key header and the body. The checks ask that it starts with the sign-in path and `login=robot%40talk`, and that it ends with the key and `pass`.

The login goes into a query string and the password goes into a request body, so the two can be damaged in different ways. In a query, a bare `+` is commonly read as a space, a bare `&` ends the value, a bare `#` cuts off the rest of the URL, and a bare `%41` is read as the letter A. The present login has none of these. It shows that `@` is escaped and tells nothing about the others.

The password `pass` is weaker still as a sample. It reads the same whether the body is sent as it stands or is URL-encoded first, so the present check cannot tell a correct client from one that encodes the body. A password made of reserved characters separates the two at once.

There is a second gap in the login check. `Assert.StartsWith` fixes where the login begins but not where it ends. If the recorded line held `login=robot%40talk2 key=talk-key pass`, today's assertions would both pass, although a different user is being signed in. With more unusual logins in play, a value with something extra at its end is just the sort of slip I want caught.

I want the same flow run for several credentials, so the fact becomes a theory with three values per case: the login as configured, the login as it must appear in the URL, and the password. The first case keeps `robot@talk`, `robot%40talk` and `pass`, so what is verified today is still verified with the same texts. The other login cases each isolate one hazard, while the password case puts several reserved characters together, which means a failing case already names the hazard, though not always the single character, that went wrong.

I prefer to write the escaped login out by hand rather than compute it in the test with a library encoder. A computed expectation would probably use the same kind of call as the client and agree with it even if both were wrong. Decoding the received login and comparing that with the configured one is another option, but it would also accept a raw `@`, and the present check does not. Spelled-out text keeps that strictness.

Spelled-out text has one drawback. The hex digits of a percent escape may be written in either case, and encoders on the platform differ on this: one yields `%2B` for a plus and another `%2b`. Both mean the same character, and `%40` never exposed the question because it has no letters. I therefore bring the escapes, and only the escapes, to upper case as the URL is recorded. Making the whole comparison ignore case would be shorter, but it would also let through a path or a login in the wrong case.

Take `robot+night@talk`. Under the present lines it is never tried, so a client that left the plus alone would go unnoticed. Under the new lines the recorded text has to start with `POST /auth/v5.19/authenticate-by-pass?login=robot%2Bnight%40talk`. A client sending `robot+night%40talk` fails on that check, while one sending `robot%2bnight%40talk` passes, because the escape is normalised to `%2B` first.

For the end of the login I look at the single character that follows the expected start. In a correct line it is either `&`, when the client adds further query parameters, or the space that the recorded text puts before `key=`. With the `robot%40talk2` line from above that character is `2`, so the check fails. I allow `&` because today's checks tolerate extra parameters and I have no reason to forbid them here.

The percent case deserves care on both sides. For `robot%41@talk` the expected text is `robot%2541%40talk`: the percent sign itself becomes `%25` and the `41` stays. The upper-casing step matches `%25` and then `%40`, and neither holds a letter, so it alters nothing. The password case also contains `%41`, and there the body has to hold those three characters literally.

The non-ASCII case, `roböt@talk`, pins the character set as well as the escaping. In UTF-8 the letter is two bytes and must arrive as `%C3%B6`; a single-byte encoding would give `%F6` and fail. I keep the password case to ASCII, because the query is where the encoding question is clearest. I also leave out a login with a space, since `%20` and `+` are both accepted spellings in a query and the test would have to pick one without need.

I expect the client to satisfy all of these already. It escapes `@`, and encoders that do so generally escape `+`, `&`, `=`, `#` and `%` too. A body that arrives as plain `pass`, with no quotes and no field name, is most likely the raw password. That is inference, though, and it still has to be checked by running the cases. Should one of them fail, it points at a real fault in the sign-in and the expectation should stay as it is.

The rest of the flow carries over to every case. Each one has its own listener, its own recorded list and its own host, and each still asks that `GetSession` gives `sid-1` again on the second call and that exactly one sign-in was recorded. The comment at the top of the file and the one beside the final assertions speak of one login and one password, so both need to describe the wider set. The extra import serves only the normalising of the escapes.

@@ -4,7 +4,9 @@
  * HttpListener on loopback answers /gateway with its own URL as the auth service. It answers every
  * other request with a fixed session id and refresh token, and records those requests. After two
  * GetSession calls the test expects exactly one sign-in with the expected path, login, API key
- * header and body.
+ * header and body. The session test runs for several logins and passwords, among them ones with
+ * characters that have a meaning of their own in a URL: the login has to arrive escaped and
+ * complete, the password exactly as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Backyard.Hosting.Microsoft;
 using Microsoft.Extensions.Configuration;
@@ -31,8 +34,27 @@
     /// </summary>
     public class PortalSessionTests
     {
-        [Fact]
-        public async Task Service_user_signs_in_once_and_the_session_id_is_kept()
+        /// <param name="login">The login as it stands in the settings.</param>
+        /// <param name="escapedLogin">
+        /// The same login as it has to appear in the URL. It is written out by hand, so that the test does not lean on
+        /// the same encoder as the client.
+        /// </param>
+        /// <param name="password">The password as it stands in the settings and as it has to appear in the body.</param>
+        [Theory]
+        [InlineData("robot@talk", "robot%40talk", "pass")]
+        // A bare '+' in a query is read as a space.
+        [InlineData("robot+night@talk", "robot%2Bnight%40talk", "pass")]
+        // A bare '&' ends the value, and what follows becomes a parameter of its own.
+        [InlineData("robot&shift=2@talk", "robot%26shift%3D2%40talk", "pass")]
+        // A bare '#' starts the fragment, which is not sent at all.
+        [InlineData("robot#2@talk", "robot%232%40talk", "pass")]
+        // Text that looks like an escape already: left alone, it would be read as "robotA@talk".
+        [InlineData("robot%41@talk", "robot%2541%40talk", "pass")]
+        // Letters outside ASCII travel as their UTF-8 bytes.
+        [InlineData("roböt@talk", "rob%C3%B6t%40talk", "pass")]
+        // The body is not a URL, so the same characters stay as they are in the password.
+        [InlineData("robot@talk", "robot%40talk", "p&a=s+s%41#?")]
+        public async Task Service_user_signs_in_once_and_the_session_id_is_kept(string login, string escapedLogin, string password)
         {
             // Port 0 makes the OS pick a free port; the probe is stopped so the HttpListener can
             // bind it.
@@ -67,7 +89,7 @@
                     // list is filled on the background task, hence the lock.
                     if (context.Request.RawUrl != "/gateway")
                         lock (signIns)
-                            signIns.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} key={context.Request.Headers["X-Kontur-Apikey"]} {body}");
+                            signIns.Add($"{context.Request.HttpMethod} {WithUpperCaseEscapes(context.Request.RawUrl)} key={context.Request.Headers["X-Kontur-Apikey"]} {body}");
                     context.Response.ContentType = "application/json";
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -78,8 +100,8 @@
                                  .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
                                      {
                                          ["PortalSettings:PortalApiKey"] = "talk-key",
-                                         ["PortalSettings:PortalUserLogin"] = "robot@talk",
-                                         ["PortalSettings:PortalUserPassword"] = "pass",
+                                         ["PortalSettings:PortalUserLogin"] = login,
+                                         ["PortalSettings:PortalUserPassword"] = password,
                                          ["PortalSettings:ValdavoUri"] = url + "gateway",
                                      }))
                                  .ConfigureServices((context, services) => services.AddPortalServiceSettings(context.Configuration))
@@ -92,11 +114,25 @@
             // the session from the first sign-in is kept.
             Assert.Equal("sid-1", await sessions.GetSession());
             var signIn = Assert.Single(signIns);
-            // The login travels URL-encoded in the query, so '@' arrives as %40; the recorded line
-            // ends with the API key header and then the body, which is the configured password.
-            Assert.StartsWith("POST /auth/v5.19/authenticate-by-pass?login=robot%40talk", signIn);
-            Assert.EndsWith(" key=talk-key pass", signIn);
+            // The login travels URL-encoded in the query, so '@' arrives as %40 and the other
+            // reserved characters as their own escapes.
+            var expectedStart = $"POST /auth/v5.19/authenticate-by-pass?login={escapedLogin}";
+            Assert.StartsWith(expectedStart, signIn);
+            // The login has to end there as well: next comes either another query parameter or the
+            // space that the recorded line puts after the URL. Anything else would belong to a
+            // longer login than the configured one.
+            Assert.Contains(signIn[expectedStart.Length], "& ");
+            // The recorded line ends with the API key header and then the body, which is the
+            // configured password without any escaping.
+            Assert.EndsWith($" key=talk-key {password}", signIn);
         }
+
+        /// <summary>
+        /// Brings the hex digits of percent escapes to upper case: "%2b" and "%2B" stand for the same character, and
+        /// the client is free to send either. The rest of the URL stays as it was sent.
+        /// </summary>
+        private static string WithUpperCaseEscapes(string url) =>
+            Regex.Replace(url, "%[0-9a-fA-F]{2}", escape => escape.Value.ToUpperInvariant());
 
         [Fact]
         public void An_exception_logged_alone_through_the_vostok_log_reaches_the_logger()
